Draining a text bill file with ReadLinesAndEmpty is final. Once the file is emptied, the returned lines are the only copy of those bills. If the caller fails while saving them, or saves them wrongly, the raw records are gone and there is nothing to replay or check charges against.

Callers that want it should be able to ask that everything drained is also kept on disk. The kept copy should sit in a given directory, in one file per source file per day, and be written before the source is emptied. Existing callers must behave exactly as they do now.

ReadLinesAndEmpty opens the bill file with read/write access and FileShare.Read. It reads every line in the system ANSI encoding and, if at least one line was read, truncates the stream with SetLength(0). Only then does it return the lines. Keeping one handle that shuts writers out means no line can arrive between the read and the truncation. That part is sound. The weakness is what happens afterwards: the lines exist only in the returned array. At least two phone integrations drain their switch's bill file this way and then parse each line. Any crash, parse bug or failed database write after the return loses those records for good, because the switch has nowhere else to get them.

The fix that belongs in this method is to optionally write the drained lines somewhere durable before the source is emptied. Doing it in each caller would copy the same file handling into every integration. Callers also could not do it safely, because they only get the lines after truncation has already happened. Done inside the method, the copy is made while the handle still locks out writers and before SetLength, so the ordering guarantee the method already gives extends to the archive.

I keep the single-argument ReadLinesAndEmpty(path) with its current behaviour and make it call a new two-argument overload, passing null for the archive directory. Existing calls like ReadLinesAndEmpty(fileName) still bind to the one-argument form and get exactly what they get today: same lines, same truncation, no extra file. I considered an optional parameter instead, but an overload keeps binary compatibility for callers built against the old signature, and overloads fit the file's existing style, which already has two GetCallDateTime overloads.

For the archive layout I take a directory, not a file path, and build the file name from the source name and the day. The name is the source name without extension, an underscore, the date as yyyyMMdd in the invariant culture, then the source extension. A single ever-growing archive file would be awkward to rotate or inspect. One file per drain would scatter thousands of tiny files, since these files are polled often. Daily files match how bills are usually reconciled. The helper uses Path.GetFileNameWithoutExtension and Path.GetExtension, so any directory part of the source path is dropped and only the bare name is reused.

An example of today's behaviour: a file bill.txt holds two bill lines and is drained on 5 January 2024. The call returns both lines and leaves bill.txt at zero length, and nothing else on disk records them. With the new overload and an archive directory named archive, the call returns the same two lines and bill.txt is emptied as before. In addition, archive/bill_20240105.txt gets those two lines appended, and the file is created if this is the day's first drain. A later drain the same day appends below them. The first drain after midnight starts bill_20240106.txt.

Writing uses a StreamWriter opened in append mode with Encoding.Default, the same encoding the reader uses. Lines therefore go back out as the bytes they came from, and the archive reads like the source. Before opening the writer I create the archive file's directory with Directory.CreateDirectory, which does nothing if it already exists. That way a fresh installation does not fail on its first drain just because nobody created the folder. The writer sits in a using block, so the archive is flushed and closed before the method goes on to truncate.

Error handling follows the method's existing rule rather than the catch-and-log rule of the parse methods. If the archive cannot be written, the exception propagates out of the using block around the source stream. SetLength is never reached and no lines are returned. The source keeps every line, and the next poll retries. This matches the documented promise that the lines are returned only after a successful empty. One consequence goes the other way: if the archive write succeeds but SetLength then fails, the lines are archived but stay in the source, so the next drain archives them a second time. Duplicates in an audit copy are far better than gaps, so I accept that and keep the order archive-then-truncate.

Several edge cases follow directly. An empty source file is neither truncated nor archived, because the archive call sits inside the existing read.Count > 0 check, so polling an idle file does not create empty daily archives. A null or empty archiveDir means no archive, via string.IsNullOrEmpty, which is also how the one-argument overload keeps its old behaviour. A source path with no extension gives a name like bill_20240105 with no extension. If the archive directory were the source's own directory and the names collided, the writer would need write access to a file our handle shares only for reading. It would then fail with an IO error and the source would be left intact. Two sources in different directories with the same file name and the same archive directory would share a daily file. That is worth documenting for whoever configures it, but it does not need code.

The date comes from DateTime.Now at the moment of the drain, not from the call times inside the lines. Parsing every line here would mix concerns, and a line that fails to parse would then have no archive home. The day of draining is unambiguous and is what an operator looking for "what we pulled today" would expect.

The comments have to follow. The file header says the class drains text bill files, so I add that it can keep a daily archive of what it drains. The header's note that ReadLinesAndEmpty does not catch stays true for both overloads. The summary of the full overload gains the archive behaviour, with the bill.txt to bill_20240105.txt example and the rule that a failed archive leaves the file unemptied. The inline comment about empty files now also says nothing is archived for them, and a short comment before the archive call explains why it precedes the truncation.

A test should pin down a few things. The one-argument call leaves no file anywhere. With an archive directory that does not exist yet, draining a two-line file creates the directory and a bill_yyyyMMdd file holding exactly those two lines in ANSI encoding, and the source ends up at zero length. A second drain the same day appends rather than overwrites. An empty source produces no archive file. And if the archive target is made unwritable, for example by holding it open exclusively, the call throws and the source still holds its lines.

@@ -1,5 +1,6 @@
 /*
- * Turns the text fields of a raw call bill into typed values and drains text bill files. Each
+ * Turns the text fields of a raw call bill into typed values and drains text bill files,
+ * optionally keeping a daily archive copy of every line drained. Each
  * parse method catches its own exception, logs it and returns a default (DateTime.MinValue or 0),
  * so callers see no failure and must treat those defaults as unparsed; GetPhoneNo and
  * ReadLinesAndEmpty do not catch.
@@ -113,10 +114,20 @@
         }
 
         /// <summary>
-        /// 读出文本话单文件的全部行(系统ANSI编码)并清空该文件. 读与清空用同一个不许写入的句柄,
-        /// 两者之间不会有新行写入; 文件清空后才返回读到的行, 清空失败则抛出异常, 不返回任何行
+        /// 读出文本话单文件的全部行(系统ANSI编码)并清空该文件, 不保留存档
         /// </summary>
         public static string[] ReadLinesAndEmpty(string path)
+        {
+            return ReadLinesAndEmpty(path, null);
+        }
+
+        /// <summary>
+        /// 读出文本话单文件的全部行(系统ANSI编码)并清空该文件. 读与清空用同一个不许写入的句柄,
+        /// 两者之间不会有新行写入; 文件清空后才返回读到的行, 清空失败则抛出异常, 不返回任何行.
+        /// archiveDir不为空时, 清空前先把读到的行追加到该目录下按日期命名的存档文件,
+        /// 如 bill.txt 在 2024-01-05 存入 bill_20240105.txt; 存档失败则抛出异常, 文件不清空
+        /// </summary>
+        public static string[] ReadLinesAndEmpty(string path, string archiveDir)
         {
             // FileShare.Read lets other processes read but not write while this handle is open.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
@@ -127,13 +138,50 @@
                 {
                     read.Add(line);
                 }
-                // An empty file is left as it is rather than truncated.
+                // An empty file is left as it is rather than truncated, and nothing is archived.
                 if (read.Count > 0)
                 {
+                    // The archive is written while the handle still keeps writers out, and before
+                    // the truncation, so a failure here leaves every line in the source file.
+                    if (!string.IsNullOrEmpty(archiveDir))
+                    {
+                        AppendToArchive(GetArchiveFilePath(path, archiveDir, DateTime.Now), read);
+                    }
                     stream.SetLength(0);
                 }
                 return read.ToArray();
             }
         }
+
+        /// <summary>
+        /// 返回存档文件路径: 存档目录 + 原文件名 + "_" + 日期(yyyyMMdd) + 原扩展名
+        /// </summary>
+        private static string GetArchiveFilePath(string path, string archiveDir, DateTime day)
+        {
+            // Only the bare file name of the source is reused; its directory is dropped.
+            string name = Path.GetFileNameWithoutExtension(path) + "_"
+                + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + Path.GetExtension(path);
+            return Path.Combine(archiveDir, name);
+        }
+
+        /// <summary>
+        /// 把行追加到存档文件末尾(系统ANSI编码, 与读取时相同), 目录不存在时先创建
+        /// </summary>
+        private static void AppendToArchive(string archivePath, List<string> lines)
+        {
+            string dir = Path.GetDirectoryName(archivePath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // The writer is closed, and so flushed, before the caller goes on to truncate.
+            using (StreamWriter writer = new StreamWriter(archivePath, true, Encoding.Default))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
     }
 }
